A display definition can only be filled one property at a time. ChevronsUnused and Padding are read-only and never leave zero, so a record whose packed bytes carry values there cannot be represented, and its Checksum covers different bytes from the record's own. The packed bytes cannot be read back either. Let a definition be filled from its packed record and hand that record out again, byte for byte. Refuse a record of the wrong length without altering the definition, and refuse to hand out one whose index text does not fit. EnglishText and OBISText stay untouched by loading. Checksums of definitions filled through properties must not change.

The class already knows the packed layout of a display definition, but only inside UpdateChecksum. That method feeds channels, the display ID high byte first, format, the index text with its zero padding, index points, units, a packed chevron byte and two padding bytes straight into a fresh Fletcher checksum. Each byte goes into the checksum object and is then gone. Nothing keeps the sequence, and nothing turns such a sequence back into fields.

The larger gap is on the way in. ChevronsUnused and Padding have only getters, and the comment at the top of the file says they keep their zero defaults within this class. Yet both take part in the checksum: the unused chevrons are shifted into the high nibble and the padding goes in as two bytes. So a record that carries something in those places can be neither described nor checked by this class, however carefully a caller copies every other field.

A concrete record shows it. Take the fourteen bytes 01, 01 23, 02, 31 32 00 00 00, 01, 04, 25, 00 07 in hex. That is channels 1, display ID 291, format 2, index text "12", index points 1, units 4, a chevron byte of 0x25 and a padding of 7. With the present lines a caller sets the properties, including TOU and MAX, and UpdateChecksum packs the chevrons as 0x05 and the padding as 00 00. The checksum therefore runs over bytes that are not the record's, and comparing it with a stored checksum says nothing useful about the record.

Adding setters to ChevronsUnused and Padding is the smallest answer, but I don't like it. It leaves the unpacking to every caller, so the nibble split, the byte order and the zero padding of the text all get written again elsewhere. It also presents reserved bits as something to edit freely. Taking in the whole record keeps the two properties read-only and still fills them from the only place they sensibly come from.

For the way out I want a single description of the layout. If I write a separate packing routine beside UpdateChecksum, the two orders can drift apart and the checksum then no longer describes the bytes handed out. So the body of UpdateChecksum becomes PackFields, which collects the same bytes in the same order, and UpdateChecksum simply runs a fresh checksum over its result. GetPackedBytes hands out that same result.

Collecting into a List of bytes suits the existing code better than a preallocated array. The text loop adds every character, even beyond the five slots, and the padding loop then adds nothing. A growing list keeps that exactly, without working out a size first, and every byte still reaches the checksum through the same single-byte Update call. A definition filled through its properties therefore keeps its checksum, including one with an index text of six or seven characters.

That long text is a different matter for the record itself. With six characters, index points and everything after it slide along by one position, and anyone reading the record by position gets the wrong fields. GetPackedBytes therefore throws an InvalidOperationException when the text is longer than INDEX_TEXT_CHARS. Cutting the text silently is worse, because the bytes handed out then disagree with the checksum. The IndexText setter stays as tolerant as it is.

LoadPackedBytes accepts exactly PACKED_LENGTH bytes, which is nine for the other fields plus five for the text, so fourteen. The nine are one each for channels, format, index points, units and chevrons, and two each for display ID and padding. Both argument checks come before the first assignment, so a null or wrongly sized array leaves the definition as it was. After them every index is in range and no byte value is invalid, so loading cannot stop halfway through the fields.

The loader assigns the fields directly and calls UpdateChecksum once at the end. Going through the properties instead would recompute the checksum for every field, each time over a half-filled record, and the two read-only properties would still need their fields set by hand. One recompute after the last field is both simpler and correct.

The index text needs some care. Only zero bytes at the end are dropped, since those are what packing puts back. A zero between two characters stays in the string, so packing it again gives the same five bytes. Each byte becomes the character with the same value, which mirrors the existing cast to the low eight bits. A character above 255 set through the property comes back as its low byte, which is all the checksum ever covers.

With the new lines the example record loads as display ID 291, since 1 * 256 + 35 is 291, index text "12", TOU and MAX true, CUM and DEM false, ChevronsUnused 2 and Padding 7. Packing it again shifts 2 into the high nibble for 0x20 and adds 0x05, which gives 0x25, and the padding goes out as 00 07. The fourteen bytes are the same as those that came in, and Checksum now covers precisely them. The chevron bit values and the shift become named constants, because both directions now depend on them and must agree.

I leave the stored checksum itself out of the packed form. The order in which its two bytes are stored does not follow from this class, and guessing it would put a format decision in the wrong place. A caller holding a stored checksum loads the fourteen bytes and compares Checksum with it. EnglishText and OBISText are not in the packed bytes, so loading leaves them alone, and a caller reusing one object for several records has to set them itself. The comment on them should say so.

The two methods are on the class and not on IEDisplayDefinitionAMI, so code that holds only the interface does not gain them yet. Extending the interface probably touches other implementers, so I keep that as a separate decision. The class is internal, so code in the same assembly can use the methods on the class directly.

Tests should pin down the round trip for the example record, for one with every byte at 0xFF and for one with a zero in the middle of the text. They should check that thirteen and fifteen bytes are refused with all properties and Checksum unchanged, and that a six-character text still gets a checksum while GetPackedBytes refuses it. A last test should compare the checksum of a definition filled through its properties with one worked out over the hand-written byte sequence, so that the layout cannot move unnoticed.

@@ -2,12 +2,14 @@
  * Holds one display definition record and keeps a Fletcher checksum over its packed byte form up
  * to date. Each property with a setter stores the new value and then calls UpdateChecksum, so
  * Checksum reflects the field values at the last write. UpdateChecksum starts a fresh checksum
- * from the factory each time, so the result depends only on the current fields. ChevronsUnused,
- * Padding and Checksum have no setter here, and the first two keep their zero defaults within this
- * class.
+ * from the factory each time, so the result depends only on the current fields. The packed form can
+ * be read with GetPackedBytes and taken in with LoadPackedBytes. ChevronsUnused, Padding and
+ * Checksum have no setter here. The first two keep their zero defaults until LoadPackedBytes fills
+ * them from a record.
  */
 using TELLERA.Base;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TELLERA.PMUScheme;
 
@@ -37,6 +39,23 @@
 		/// </summary>
 		private const int INDEX_TEXT_CHARS = 5;
 
+		/// <summary>
+		/// Number of bytes in a packed record. Channels, format, index points, units and chevrons
+		/// take one byte each, display ID and padding take two each, and the index text fills its
+		/// slots. The checksum itself is not part of the packed record.
+		/// </summary>
+		private const int PACKED_LENGTH = 9 + INDEX_TEXT_CHARS;
+
+		/// <summary>
+		/// Layout of the packed chevron byte. The four flags fill the low nibble, and
+		/// ChevronsUnused is shifted into the high one.
+		/// </summary>
+		private const byte CHEVRON_TOU_BIT = 0x01;
+		private const byte CHEVRON_CUM_BIT = 0x02;
+		private const byte CHEVRON_MAX_BIT = 0x04;
+		private const byte CHEVRON_DEM_BIT = 0x08;
+		private const int CHEVRONS_UNUSED_SHIFT = 4;
+
 		#region Local Variables
 
 		private byte FChannels = DEF_CHANNELS;
@@ -58,45 +77,121 @@
 		#endregion
 
 		/// <summary>
-		/// Feeds bytes in this order: channels, display ID, format, index text and its padding,
-		/// index points, units, packed chevrons, then padding. Changing the order changes the
-		/// checksum.
+		/// Runs a fresh checksum over the packed bytes, in the order PackFields gives them.
 		/// </summary>
 		private void UpdateChecksum() {
 			IEFletcherChecksum chk = EGScheme.Factory.NewFletcherChecksum();
 
-			chk.Update(FChannels);
+			foreach (byte packedByte in PackFields()) {
+				chk.Update(packedByte);
+			}
+
+			FChecksum = chk.Checksum;
+		}
+
+		/// <summary>
+		/// Packs the fields in this order: channels, display ID, format, index text and its
+		/// padding, index points, units, packed chevrons, then padding. Changing the order changes
+		/// the checksum, and LoadPackedBytes has to read in the same order. An index text longer
+		/// than its slots makes the result longer than PACKED_LENGTH.
+		/// </summary>
+		private byte[] PackFields() {
+			List<byte> packed = new List<byte>(PACKED_LENGTH);
+
+			packed.Add(FChannels);
 			// High byte goes first. For DisplayID 291, 291 / 256 = 1 and 291 % 256 = 35 (0x23).
-			chk.Update((byte)(FDisplayID / 256));
-			chk.Update((byte)(FDisplayID % 256));
-			chk.Update(FFormat);
+			packed.Add((byte)(FDisplayID / 256));
+			packed.Add((byte)(FDisplayID % 256));
+			packed.Add(FFormat);
 			foreach (Char numChar in FIndexText) {
 				// The cast keeps only the low 8 bits of each character. IndexText must not be
 				// null, because enumerating a null string throws here.
-				chk.Update((byte)numChar);
+				packed.Add((byte)numChar);
 			}
 			// For example, the text "12" has length 2, so three zero bytes follow and five bytes
 			// are fed in total.
 			for (int loop = FIndexText.Length; loop < (int)INDEX_TEXT_CHARS; ++loop) {
-				chk.Update((byte)0);
-			}
-			chk.Update(FIndexPoints);
-			chk.Update(FUnits);
+				packed.Add((byte)0);
+			}
+			packed.Add(FIndexPoints);
+			packed.Add(FUnits);
 			// Packs the four flags into the low nibble. TOU is bit 0, CUM bit 1, MAX bit 2 and DEM
 			// bit 3, so TOU plus MAX gives 0x05.
 			byte chev = (byte)0x00;
-			if (FChevronTOU) chev |= (byte)0x01;
-			if (FChevronCUM) chev |= (byte)0x02;
-			if (FChevronMAX) chev |= (byte)0x04;
-			if (FChevronDEM) chev |= (byte)0x08;
+			if (FChevronTOU) chev |= CHEVRON_TOU_BIT;
+			if (FChevronCUM) chev |= CHEVRON_CUM_BIT;
+			if (FChevronMAX) chev |= CHEVRON_MAX_BIT;
+			if (FChevronDEM) chev |= CHEVRON_DEM_BIT;
 			// ChevronsUnused is shifted into the high nibble, and only its low four bits survive
 			// the byte cast.
-			chev |= (byte)(FChevronsUnused << 4);
-			chk.Update(chev);
-			chk.Update((byte)(FPadding / 256));
-			chk.Update((byte)(FPadding % 256));
-			
-			FChecksum = chk.Checksum;
+			chev |= (byte)(FChevronsUnused << CHEVRONS_UNUSED_SHIFT);
+			packed.Add(chev);
+			packed.Add((byte)(FPadding / 256));
+			packed.Add((byte)(FPadding % 256));
+
+			return packed.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the packed record, which holds the same bytes the checksum runs over. An index
+		/// text longer than its slots is refused, because it would push every later field out of
+		/// place.
+		/// </summary>
+		public byte[] GetPackedBytes() {
+			if (FIndexText.Length > INDEX_TEXT_CHARS) {
+				throw new InvalidOperationException("IndexText does not fit into a packed record.");
+			}
+			return PackFields();
+		}
+
+		/// <summary>
+		/// Fills the fields from a packed record, ChevronsUnused and Padding included, and then
+		/// updates Checksum once. A caller that holds the stored checksum can compare it with
+		/// Checksum afterwards. A record of the wrong length is refused before any field changes.
+		/// </summary>
+		public void LoadPackedBytes(byte[] packed) {
+			if (packed == null) {
+				throw new ArgumentNullException("packed");
+			}
+			if (packed.Length != PACKED_LENGTH) {
+				throw new ArgumentException("A packed record must have " + PACKED_LENGTH + " bytes.", "packed");
+			}
+
+			int pos = 0;
+			FChannels = packed[pos++];
+			FDisplayID = (ushort)(packed[pos] * 256 + packed[pos + 1]);
+			pos += 2;
+			FFormat = packed[pos++];
+			FIndexText = UnpackIndexText(packed, pos);
+			pos += INDEX_TEXT_CHARS;
+			FIndexPoints = packed[pos++];
+			FUnits = packed[pos++];
+			byte chev = packed[pos++];
+			FChevronTOU = (chev & CHEVRON_TOU_BIT) != 0;
+			FChevronCUM = (chev & CHEVRON_CUM_BIT) != 0;
+			FChevronMAX = (chev & CHEVRON_MAX_BIT) != 0;
+			FChevronDEM = (chev & CHEVRON_DEM_BIT) != 0;
+			FChevronsUnused = (byte)(chev >> CHEVRONS_UNUSED_SHIFT);
+			FPadding = (ushort)(packed[pos] * 256 + packed[pos + 1]);
+
+			UpdateChecksum();
+		}
+
+		/// <summary>
+		/// Reads the index text slots that begin at start. Only the zero bytes at the end are
+		/// dropped, so packing the text again gives the same bytes.
+		/// </summary>
+		private static string UnpackIndexText(byte[] packed, int start) {
+			int length = INDEX_TEXT_CHARS;
+			while (length > 0 && packed[start + length - 1] == 0) {
+				--length;
+			}
+
+			char[] text = new char[length];
+			for (int loop = 0; loop < length; ++loop) {
+				text[loop] = (char)packed[start + loop];
+			}
+			return new string(text);
 		}
 
 		#region IEDisplayDefinitionAMI Members
@@ -181,10 +276,16 @@
 			}
 		}
 
+		/// <summary>
+		/// High nibble of the chevron byte in the last loaded record, from 0 to 15.
+		/// </summary>
 		public byte ChevronsUnused {
 			get {return FChevronsUnused;}
 		}
 
+		/// <summary>
+		/// Last two bytes of the last loaded record, high byte first.
+		/// </summary>
 		public ushort Padding {
 			get {return FPadding;}
 		}
@@ -195,7 +296,8 @@
 
 		/// <summary>
 		/// EnglishText and OBISText are not among the checksummed bytes, so the recompute after
-		/// setting them leaves Checksum unchanged.
+		/// setting them leaves Checksum unchanged. They are not in the packed record either, so
+		/// LoadPackedBytes keeps whatever texts were set before.
 		/// </summary>
 		public string EnglishText {
 			get {return FEnglishText;}
